Opening the purchase order form does avoidable work. When cost or price columns must be hidden, each one is hidden and taken out of the column chooser separately, so the grids can rearrange themselves many times in a row. Filling the vendor and address name lists fetches every source row twice. The progress panel is also repainted back to back with no work in between. Please make this part of loading cheaper, because its cost grows with the vendor list and restricted users pay most. Lists, hidden columns and totals must stay the same; the momentary 50 progress step may disappear.

The load handler of this form runs in full every time a user opens it, so anything it repeats is felt as waiting time. Three kinds of repetition stand out: columns hidden one property at a time, list rows fetched twice, and progress repaints with nothing between them. None of them is wrong in its result. They cost time without giving the user anything, and they all sit on the same path.

The column hiding is the most obvious. When FrmMain.pbIsCost is false, three columns get Visible set to false, and then the same three get ShowInCustomizationForm set to false. When FrmMain.pbIsHidePrice is true, eleven more columns go through the same two passes. No view is told that a group of changes is coming, so the grid is free to react to every assignment on its own, and a change of column visibility normally makes a grid view recalculate its column layout.

In numbers, a user without cost rights causes six separate property assignments, and a user with hidden prices causes twenty-two. Someone with both restrictions gets twenty-eight, none of them grouped. Only the final layout matters, because all the intermediate ones are replaced at once. The people with the most restrictions therefore wait longest, which is a poor trade for showing them less.

The grid library already has the right tool: BeginUpdate and EndUpdate on a view hold back layout and drawing until the group is complete. I want one private helper that takes the columns, opens an update on each view that owns one of them, applies both settings to every column, and closes the updates. Both branches then become a plain list of column names, which also makes it harder to hide a column but forget to remove it from the customization form.

I considered writing BeginUpdate and EndUpdate directly around each block on a named view. That would tie the code to knowing which view owns which column, and names such as colTaxAmt and gcLocalNetAmount suggest that the price columns probably do not all belong to one grid. Asking each column for its View avoids that assumption and keeps working if a column moves to another grid later.

There are a few edge cases in the helper. Several columns share a view, so I keep a list of the views already opened and call BeginUpdate once for each; otherwise the updates would nest without need. A column that is attached to no view has a null View, and such a column must still get its two settings, just without an update around it. The closing calls belong in a finally block, because a view left inside an update would stop refreshing for as long as the form is open.

What the user ends up with does not change. For the cost case, colCost1, colProfit1 and gridColumn3 end with Visible false and ShowInCustomizationForm false both before and after. For the price case the same holds for all eleven columns, from colUnitPrice1 to gcLocalTaxAmount. The order of the two settings shifts, since each column now gets both together instead of in two passes, but neither setting depends on another column having received its own first. The labels hidden after the price columns, starting with lbQuotation, stay as they are; they are not grid columns and do not belong in this helper.

The second repetition is in the name lists. The vendor loop evaluates arrVendorDetail[i] once for CODE and again for NAME, and the address loop does the same with arrAddress[i]. Both collections are read by position and then by column name, so they are probably data views or something close to one, where getting a row by position is a lookup rather than a bare array access. With 2,000 vendors, that is 4,000 row fetches where 2,000 are enough.

Fetching the row once into a local and reading both fields from it removes half of those fetches. The field reads, the ToString and Trim calls and the order of the entries stay the same. A row with CODE "V001 " and NAME " North Supply" gives an entry of "V001" and "North Supply" under the present lines, and gives exactly that under the new ones. The empty-code "Free" entry is still added to arrCustomer1 before the first address, so it stays at the top of that list.

I use var for the local because the element type is declared elsewhere, and the only thing the loop needs from it is the indexer by column name that it already uses. I also thought about foreach, but the indexed loop is how this method walks these collections, and keeping it leaves the bounds and the order plainly as they are. Building both lists in one combined loop makes no sense, as they come from different sources with different lengths.

The third repetition is the progress panel. Before the purchase rows are requested, the value is set to 50 and the panel refreshed, then set to 60 and refreshed again with no statement between the two. Refresh repaints synchronously, so the first repaint is finished only to be overwritten at once. Further on, after the currency editors are bound, there is a bare Refresh with no new value set just ahead of it, followed straight away by 70 and another Refresh.

Across those two spots the panel is painted four times, and two paints carry all the information: one at 60 before the purchase load and one at 70 before the search panel is brought to the front. I keep those two and drop the others. The only visible difference is that 50 no longer flashes by at that point. I keep 60 and 70 as they are instead of choosing new numbers, since the aim is fewer repaints and not a redesigned progress scale.

A further option would be to suspend layout on the form for the whole handler. I decide against it, because it would cover a great deal of code that moves and measures controls, and a position read while layout is suspended could come out different. Grouping only the column changes is local and its effect is easy to reason about. It also stays out of the way of the label hiding that follows in the price branch.

A test should pin down the final state rather than the timing. With cost rights off, the three cost columns must be hidden and missing from the column chooser, and with prices hidden the same must hold for the eleven price columns, including when both restrictions apply together. The grids should still redraw normally afterwards, which shows that each update was closed. For the lists, a vendor row and an address row with padded values should come out trimmed and in source order, with "Free" first among the addresses. The actual gain in opening time still has to be measured against a large vendor table.

@@ -515,16 +515,19 @@
             // starts with a "Free" entry followed by each address row.
             for (int i = 0; i < arrVendorDetail.Count; i++)
             {
-                arrCustomer.Add(new MiscTable(arrVendorDetail[i]["CODE"].ToString().Trim(),
-                    arrVendorDetail[i]["NAME"].ToString().Trim()));
+                // The row is fetched once and both fields are read from it.
+                var objVendorRow = arrVendorDetail[i];
+                arrCustomer.Add(new MiscTable(objVendorRow["CODE"].ToString().Trim(),
+                    objVendorRow["NAME"].ToString().Trim()));
             }
 
             arrCustomer1.Add(new MiscTable(string.Empty, FrmMain.GetWord("Free")));
 
             for (int i = 0; i < arrAddress.Count; i++)
             {
-                arrCustomer1.Add(new MiscTable(arrAddress[i]["CODE"].ToString().Trim(),
-                    arrAddress[i]["NAME"].ToString().Trim()));
+                var objAddressRow = arrAddress[i];
+                arrCustomer1.Add(new MiscTable(objAddressRow["CODE"].ToString().Trim(),
+                    objAddressRow["NAME"].ToString().Trim()));
             }
 
             copyCustomer = (ArrayList)arrCustomer.Clone();
@@ -532,9 +535,6 @@
 
             repositoryItemLookUpEdit15.DataSource = copyCustomer1;
             repositoryItemLookUpEdit16.DataSource = copyCustomer;
-
-            FrmSplash.piProgress = 50;
-            pnProgressBar.Refresh();
 
             FrmSplash.piProgress = 60;
             pnProgressBar.Refresh();
@@ -578,8 +578,6 @@
             arrCopyCurrency = (ArrayList)arrCurrency.Clone();
             repositoryItemLookUpEdit30.DataSource = arrCurrency;
             repositoryItemLookUpEdit54.DataSource = arrCopyCurrency;
-
-            pnProgressBar.Refresh();
 
             FrmSplash.piProgress = 70;
             pnProgressBar.Refresh();
@@ -676,42 +674,17 @@
             // customization form, so the user cannot show them again.
             if (!FrmMain.pbIsCost)
             {
-                colCost1.Visible = false;
-                colProfit1.Visible = false;
-                gridColumn3.Visible = false;
-
-                colCost1.OptionsColumn.ShowInCustomizationForm=false;
-                colProfit1.OptionsColumn.ShowInCustomizationForm = false;
-                gridColumn3.OptionsColumn.ShowInCustomizationForm = false;
+                HideGridColumns(colCost1, colProfit1, gridColumn3);
             }
 
             // Hiding prices covers the amount columns and the summary labels and panels that would
             // show totals or tax.
             if (FrmMain.pbIsHidePrice)
             {
-                colUnitPrice1.Visible = false;
-                colAmount1.Visible = false;
-                colTaxAmount1.Visible = false;
-                colLocalAmount.Visible = false;
-                colLocalNetAmount.Visible = false;
-                colLocalTaxAmount.Visible = false;
-                colMIU1.Visible = false;
-                colMED1.Visible = false;
-                colTaxAmt.Visible = false;
-                gcLocalNetAmount.Visible = false;
-                gcLocalTaxAmount.Visible = false;
-
-                colUnitPrice1.OptionsColumn.ShowInCustomizationForm = false;
-                colAmount1.OptionsColumn.ShowInCustomizationForm = false;
-                colTaxAmount1.OptionsColumn.ShowInCustomizationForm = false;
-                colLocalAmount.OptionsColumn.ShowInCustomizationForm = false;
-                colLocalNetAmount.OptionsColumn.ShowInCustomizationForm = false;
-                colLocalTaxAmount.OptionsColumn.ShowInCustomizationForm = false;
-                colMIU1.OptionsColumn.ShowInCustomizationForm = false;
-                colMED1.OptionsColumn.ShowInCustomizationForm = false;
-                colTaxAmt.OptionsColumn.ShowInCustomizationForm = false;
-                gcLocalNetAmount.OptionsColumn.ShowInCustomizationForm = false;
-                gcLocalTaxAmount.OptionsColumn.ShowInCustomizationForm = false;
+                HideGridColumns(colUnitPrice1, colAmount1, colTaxAmount1,
+                    colLocalAmount, colLocalNetAmount, colLocalTaxAmount,
+                    colMIU1, colMED1, colTaxAmt,
+                    gcLocalNetAmount, gcLocalTaxAmount);
 
                 lbQuotation.Visible = false;
                 lbSales.Visible = false;
@@ -769,5 +742,42 @@
             txOurQuo.Visible = false;
             deOurQuoDate.Visible = false;
         }
+
+        /// <summary>
+        /// Hides the given columns and takes them out of the customization form. Every view that
+        /// owns one of them is held in a single update, so a grid lays itself out once for the
+        /// whole set instead of reacting to each property.
+        /// </summary>
+        private static void HideGridColumns(params DevExpress.XtraGrid.Columns.GridColumn[] columns)
+        {
+            ArrayList arrViews = new ArrayList();
+
+            try
+            {
+                foreach (DevExpress.XtraGrid.Columns.GridColumn column in columns)
+                {
+                    // The columns can belong to different views; each view is opened only once.
+                    if (column.View != null && !arrViews.Contains(column.View))
+                    {
+                        column.View.BeginUpdate();
+                        arrViews.Add(column.View);
+                    }
+                }
+
+                foreach (DevExpress.XtraGrid.Columns.GridColumn column in columns)
+                {
+                    column.Visible = false;
+                    column.OptionsColumn.ShowInCustomizationForm = false;
+                }
+            }
+            finally
+            {
+                // A view left inside an update would stop refreshing.
+                foreach (DevExpress.XtraGrid.Views.Base.BaseView view in arrViews)
+                {
+                    view.EndUpdate();
+                }
+            }
+        }
     }
 }
